When one of a genre's text columns is processed, the unknown-identity placeholder is used only for GenreAlias, and only when the value is null or an empty string. An alias made of spaces passes as a real name, and a missing GenreCode, RuDescription or EnDescription comes out empty although each of those also names the genre. Any of these four columns should give the placeholder when it holds no visible text, so that a nameless genre is always recognisable. ParentCode and all other columns must keep passing through unchanged, and so must any value with real text.

GetProcessor takes a column name and a raw string and returns a Func that yields the text to use. At present it has a single case, GenreAlias, and inside it a String.IsNullOrEmpty test. When that test holds, the value is replaced by UnknownIdentity. Everything else falls out of the switch and is returned untouched. The intent is clear: a genre that cannot be named should appear under an agreed placeholder and not as nothing at all.

I see two gaps in how that intent is carried out. The first is the test itself. A string of spaces is neither null nor empty, so an alias of three blanks counts as a proper name. Whatever consumes the result then shows or builds something that looks empty, which is exactly what the placeholder is there to prevent.

The second gap is the choice of columns. The alias is not the only column that names a genre: GenreCode identifies it, and RuDescription and EnDescription are its readable names. If any of these is missing, the Func returns null or an empty string. A record without an alias and a record without a description are the same situation for the reader of the output, yet only the first is handled. I know that the import code builds GenreInfo objects from a name and the two descriptions, and that the database conversion command trims the name and the group but copies the descriptions as they are. Blank descriptions are therefore a believable input.

ParentCode has to stay out of this. It names the group, not the genre, and the present comment already gives an empty ParentCode as a value to be returned as is. A genre that sits at the top level probably has no parent, and turning that into an unknown identity would report a problem where there is none. I want this exception written down next to GroupId, since that property reads and writes ParentCode and a later maintainer could easily add it to the list for symmetry.

Two calls under the present lines show the fault. With ColumnName "GenreAlias" and a value of three spaces, IsNullOrEmpty is false and the Func returns the three spaces. With ColumnName "GenreCode" and null, no case matches and the Func returns null. Under the new lines both calls reach the same blank test, it holds in both, and both Funcs return UnknownIdentity. ColumnName "ParentCode" with an empty string still returns the empty string, because it matches no case.

The simplest alternative is to drop the switch and substitute for every blank value. That would be shorter, but it would catch ParentCode, and also any column added later whose emptiness means something. Naming the columns that count keeps the default harmless: an unlisted column passes through. Another option is to fall back from a blank alias to the code or a description held by the same object. I reject that because the method works only from the context and the value it is handed, and I would have to check whether the instance is filled at that point. It would also change what a missing alias gives today, which nobody wants.

For the test I use a null check followed by Trim and a length comparison, in a small private helper. String.IsNullOrWhiteSpace would say the same thing, but it needs version 4 of the .NET Framework, and I would have to confirm the project's target before relying on it. The helper works on any version, and the cost of one trimmed string per value is negligible here. Null must be tested first, since Trim on a null reference would throw.

The trimmed text is used only for the decision and never returned. An alias such as " sf " has visible text, so it comes back with its spaces, as it does now. Stripping padding from good values would be a separate change of output, and callers may already depend on the exact string. The substitution still happens before the Func is created, so the closure captures the final value and the shared return needs no change.

The column names move from one local constant to four private ones beside UnknownIdentity. They must match the property names exactly, because the switch compares strings with case, as it does today. The comments need attention as well: the header says only a missing GenreAlias is replaced, and the comment inside the case says the same. Both become false and have to describe the four columns and the blank test.

A test should run each of the four columns with null, an empty string and a string of spaces, and expect UnknownIdentity every time. It should run them again with ordinary text and with padded text and expect the identical string back. Then ParentCode with null, empty and blank input should return precisely what was passed, and one unlisted column name should do likewise. Those last checks matter most, as they pin the boundary between names and everything else.

@@ -1,8 +1,9 @@
 /*
  * Maps a Genres row and adds three unmapped aliases: Name, GroupId and Id. They read and write
  * GenreCode, ParentCode and GenreId, and their expression methods let them be used in LINQ
- * queries. GetProcessor turns a missing GenreAlias into the unknown-identity placeholder and
- * passes every other column through.
+ * queries. GetProcessor turns a blank GenreCode, GenreAlias, RuDescription or EnDescription into
+ * the unknown-identity placeholder, because each of them names the genre. ParentCode names the
+ * group and may rightly be empty, so it passes through as it is, like every other column.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,6 +48,10 @@
 			return x => x.GenreCode;
 		}
 
+		/// <summary>
+		/// The code of the group the genre belongs to. It may rightly be empty, so GetProcessor
+		/// does not replace an empty ParentCode with the unknown-identity placeholder.
+		/// </summary>
 		[MapIgnore]
 		[MethodExpression("GroupIdExpression")]
 		public virtual string GroupId
@@ -75,20 +80,31 @@
 
         private const string UnknownIdentity = PropertyProcessingContext.UnknownIdentity;
 
+        // The columns that name the genre itself. GetProcessor never lets them come out blank.
+        private const string GenreCodeColumnName = "GenreCode";
+        private const string GenreAliasColumnName = "GenreAlias";
+        private const string RuDescriptionColumnName = "RuDescription";
+        private const string EnDescriptionColumnName = "EnDescription";
+
         #region IPropertyProcessing members
 
+        /// <summary>
+        /// Returns a function that gives the text to use for the column in the context. A column
+        /// that names the genre gives UnknownIdentity when its value has no visible text.
+        /// </summary>
         public Func<string> GetProcessor(PropertyProcessingContext context, string value)
         {
-            const string genreAliasColumnName = "GenreAlias";
-
             switch(context.ColumnName)
             {
-                case genreAliasColumnName:
+                case GenreCodeColumnName:
+                case GenreAliasColumnName:
+                case RuDescriptionColumnName:
+                case EnDescriptionColumnName:
 
-                    // Only the GenreAlias case substitutes: null or "" becomes UnknownIdentity.
-                    // Any other column, an empty ParentCode for example, is returned as is by the
-                    // shared return below.
-                    if (String.IsNullOrEmpty(value))
+                    // Only the columns that name the genre substitute: null, "" or white space
+                    // becomes UnknownIdentity. Any other column, an empty ParentCode for example,
+                    // is returned as is by the shared return below.
+                    if (IsBlank(value))
                         value = UnknownIdentity;
 
                     break;
@@ -99,5 +115,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the value is null, empty or made of white space only. The value itself
+        /// is not trimmed, so a name with spaces around it keeps them.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 	} 
 }
